The tool detail window closes after every successful use, sale or box opening, even when plenty of the same tool is left. Since one use is limited to ten items, a player with a larger stack has to find the tool and reopen its details for each batch. The window also never shows how many are owned. Please keep it open while the warehouse still holds that tool, close it once none are left, and show the current amount as "x" plus the number after the tool name. Selling the last ones must still show the sale banner.

The weakness is in how the three success handlers finish. The handler for ordinary uses ends in an unconditional hideWindow call, the sale handler does the same, and the box handler hides this window from the reward window's OK callback. None of them asks whether any of the tool is left, so a partial use and a complete one look identical to the player.

That matters most because of the cap in ToolUseHandle. The amount is read from the warehouse and then reduced with count > 10? 10 : count before it goes to the quantity dialog. The limit itself looks deliberate and I leave it alone, but combined with the closing window it turns a large stack into a chain of trips back through the warehouse list.

Take a player with 25 of a usable tool. Today the dialog offers 10, the player confirms 10, the handler removes 10 and the window disappears although 15 remain. With the new ending, the handler finds 15 in the warehouse, writes the name followed by x15 and leaves the window where it is. The next press offers 10 again, and the one after that offers 5. When those are used, the lookup gives 0 and the window hides as it does now.

Staying open needs a visible sign that something happened. Until now the disappearing window was part of that sign, and the labels set in initPanel include no owned amount. If the window simply stayed, a player could easily think the use had not gone through and press again. So the amount is part of the same feature, not an extra.

For the place to show it I consider a separate UILabel, but a new public label has to be wired up in the prefab, and until that happens it would be null at run time. Appending the amount to the existing toolName text works with the window as it is laid out. The cost is a slightly longer string, so whether long names still fit the label has to be checked on screen. An x with a number also needs no new language key. The name handed to the dialogs and to the sale banner comes from GetToolInfo().ToolName, not from the label, so the suffix does not leak into those texts.

The amount has to come from the warehouse each time. ToolSell and ToolUseHandle already look it up with GetMyToolInfoByIDfromWareHouse, and both treat a null result as 0. I move that lookup into GetOwnedCount and let both dialogs use it, because otherwise the label and the closing decision would need a third copy of the same few lines. It also means the number beside the name and the number a dialog starts from follow one rule.

Reading ToolAmount from toolDetail directly would be shorter, but I do not want to rely on it. toolDetail is handed over when the window is set up, and whether it is the very object the warehouse later reduces is a detail of the warehouse manager. Asking by ToolId works in either case. It also covers both ways a removal may treat an empty stack: an entry that is gone gives 0 through the null check, and an entry kept with amount 0 gives 0 by itself.

The sale handler needs one more correction. After removing the sold items it assigns the result of a fresh lookup to toolDetail and then reads the tool name from it for the banner. That same lookup is treated as possibly null when the sell dialog opens. If the warehouse drops an entry once it is empty, which is probably the case, selling 4 out of 4 leaves toolDetail null, the banner line throws, and neither the refresh nor the hide is reached.

I drop that reassignment altogether. The banner only needs the tool's name, and toolDetail already carries the right tool. With 4 out of 4 sold, the banner is then built from the unchanged toolDetail, the warehouse control refreshes, the lookup gives 0 and the window hides. With 4 out of 9 sold, the banner is the same kind of text and the window stays with x5. Keeping toolDetail in place also matters for the new ending itself, since GetOwnedCount needs its ToolId after the last item is gone.

Opening boxes follows a different rhythm, and I keep it. The reward window comes up first, and this window waits for the OK click. I only change what the click does, from hiding to the shared decision. By then the handler has normally added the rewards and removed the opened boxes, so the lookup sees the final stock. If a box happens to contain another box of the same id, that one counts too, and the window rightly stays open.

I put the decision into one method, StayOpenOrHide, because the rule should be identical for uses, sales and boxes. In the stay case it only rewrites the name label. Running initPanel again would also work, but the icon, price, descriptions and buttons all depend on the same tool, which has not changed, and there is no reason to set up the buttons again. When the lookup gives 0, ShowNameAndOwnedCount writes the bare name, so the window never displays x0.

One limit stays as it is. UseBoxCount is a single field that holds the last confirmed quantity, so a second confirmation before the first reply would overwrite it. That possibility exists already, because the window is only hidden once a reply arrives. Blocking the buttons while a request runs would need a dependable way to release them after every kind of failure, and that is a separate decision from this one.

The comments have to follow the behaviour. The description at the top says the success handler hides the window, the summary of toolDetail says the sell handler reassigns it, and the three handler summaries each describe the old ending. All of them would be false afterwards, so I reword them. I should also check in the running game that the quantity dialog closes itself on confirmation. It probably does, since the handlers only ever hide this window, but a leftover dialog would be more noticeable now.

A test should pin down the edges around zero. Using 10 of 25 leaves the window open with x15, and using 5 of 5 hides it. Selling 4 of 9 leaves x5, and selling 4 of 4 shows the banner with the tool's name and then hides the window. For boxes, opening 1 of 3 keeps the window after OK with x2, and opening the only one hides it after OK and not before. Opening the details of a tool with 3 in stock should show x3 from the start.

@@ -3,8 +3,10 @@
  * leaves at most one of the Use, Sell and Develop buttons active, chosen by the current warehouse
  * tab and the tool's type or id. Use and Sell open an OptionDialogWindow for a quantity. Its
  * confirm callback sends a WareHouseManager request, and the success handler removes the consumed
- * or sold amount locally, applies side effects, refreshes the warehouse control and hides this
- * window. UseBoxCount and SellMaterialCount carry the confirmed quantity from the dialog to those
+ * or sold amount locally, applies side effects and refreshes the warehouse control. While the
+ * warehouse still holds the tool this window then stays open and shows the new amount behind the
+ * tool name, so the next batch can be used or sold at once; when none are left it hides.
+ * UseBoxCount and SellMaterialCount carry the confirmed quantity from the dialog to those
  * handlers. Develop closes the warehouse entirely and opens the talent window.
  */
 using UnityEngine;
@@ -23,7 +25,8 @@
 	
 	/// <summary>
 	/// Set in init from the warehouse control's orgtoolButton.toolInfo; every display field and
-	/// request here reads its ToolId or GetToolInfo(). The sell handler reassigns it after removal.
+	/// request here reads its ToolId or GetToolInfo(). The handlers keep it even after the last
+	/// item is gone; the amount left is always asked from the warehouse, see GetOwnedCount.
 	/// </summary>
 	MyToolInfo toolDetail;
 	public GameObject UseBtn;
@@ -68,7 +71,7 @@
 	void initPanel()
 	{
 		toolTex.mainTexture = GameManager.GetInstance().ToolManager.GetIconByToolID(toolDetail.ToolId);
-		toolName.text   = toolDetail.GetToolInfo().ToolName;
+		ShowNameAndOwnedCount();
 		toolType.text   = GetToolType(toolDetail.GetToolInfo().ToolType);
 		
 		// A null or empty rarity falls back to a localized default text.
@@ -221,15 +224,10 @@
 	{
 		
 		
-		// The warehouse amount, or 0 when the tool is not found there, is what the sell dialog
-		// receives.
-		int count = 0;
+		// The sell dialog receives the full warehouse amount, the same number that is shown behind
+		// the tool name.
+		int count = GetOwnedCount();
 		Texture2D  showTex   = null ;
-     	MyToolInfo myToolInfo = GameManager.GetInstance().WareHouseManager.GetMyToolInfoByIDfromWareHouse(toolDetail.ToolId );
-		if( myToolInfo != null )
-		{
-			count =  myToolInfo.ToolAmount;
-		}
 		
 		showTex = GameManager.GetInstance().ToolManager.GetIconByToolID(toolDetail.ToolId);
 
@@ -273,14 +271,9 @@
 	{
 		
 		OptionDialogWindow endWindow =      GameManager.GetInstance().NGUIManager.OpenWindow<OptionDialogWindow>("OptionDialogWindow");
-		int count = 0;
+		int count = GetOwnedCount();
 
 		Texture2D showTex = null;
-		MyToolInfo myToolInfo = GameManager.GetInstance().WareHouseManager.GetMyToolInfoByIDfromWareHouse(toolDetail.ToolId );
-		if( myToolInfo != null)
-		{
-			count =  myToolInfo.ToolAmount;
-		}
 		UnityEngine.Debug.LogError("仓库中该道具数量：：：：："+count);
 		// The quantity offered for use is capped at 10, e.g. 25 in stock gives 10 and 3 gives 3.
 		count = count > 10? 10 : count;
@@ -368,8 +361,9 @@
 	
 	/// <summary>
 	/// Success handler for use requests. It removes UseBoxCount items, refreshes the warehouse
-	/// control, then applies the effect for the tool type or id and shows a banner. It ends by
-	/// hiding the window. Each type check is separate, so at most the matching branches run.
+	/// control, then applies the effect for the tool type or id and shows a banner. It ends with
+	/// StayOpenOrHide, so the window only hides when the last item was used. Each type check is
+	/// separate, so at most the matching branches run.
 	/// </summary>
 	void OnUseBookOKLoading(object obj)
 	{
@@ -489,8 +483,56 @@
 
 		
 		
-		hideWindow();
-		
+		StayOpenOrHide();
+		
+	}
+
+	/// <summary>
+	/// Amount of the shown tool the warehouse holds right now, or 0 when it has no entry for the
+	/// tool.
+	/// </summary>
+	int GetOwnedCount()
+	{
+		MyToolInfo myToolInfo = GameManager.GetInstance().WareHouseManager.GetMyToolInfoByIDfromWareHouse(toolDetail.ToolId );
+		if( myToolInfo == null )
+		{
+			return 0;
+		}
+		
+		return myToolInfo.ToolAmount;
+	}
+
+	/// <summary>
+	/// Writes the tool name with the owned amount behind it, e.g. 15 in stock adds " x15". With
+	/// nothing in stock only the name is shown.
+	/// </summary>
+	void ShowNameAndOwnedCount()
+	{
+		string showName = toolDetail.GetToolInfo().ToolName;
+		int ownedCount  = GetOwnedCount();
+		
+		if( ownedCount > 0 )
+		{
+			showName = showName + " x" + ownedCount.ToString();
+		}
+		
+		toolName.text = showName;
+	}
+
+	/// <summary>
+	/// Common ending of the success handlers, called after the used or sold amount was removed
+	/// from the warehouse. If some of the tool is left, the window stays open with the new amount;
+	/// otherwise it hides. The tool itself is the same, so icon, texts and buttons stay as set.
+	/// </summary>
+	void StayOpenOrHide()
+	{
+		if( GetOwnedCount() > 0 )
+		{
+			ShowNameAndOwnedCount();
+		}else
+		{
+			hideWindow();
+		}
 	}
 
 	/// <summary>
@@ -511,8 +553,8 @@
 
 	/// <summary>
 	/// Success handler for selling. The string form of obj is parsed as a decimal and added to
-	/// gold_count. The sold count is removed, and toolDetail is fetched again so the banner uses
-	/// the warehouse's current entry. The control is then refreshed and the window hidden.
+	/// gold_count. The sold count is removed and the banner is shown. The control is then refreshed,
+	/// and the window hides only if none of the tool is left.
 	/// </summary>
 	void OnSellMaterialOKLoading(object obj)
 	{
@@ -522,8 +564,8 @@
 		
 		GameManager.GetInstance().WareHouseManager.RemoveToolFromWareHouse(toolDetail.ToolId,SellMaterialCount);
 		
-		this.toolDetail = GameManager.GetInstance().WareHouseManager.GetMyToolInfoByIDfromWareHouse(toolDetail.ToolId);
-		
+		// toolDetail is not fetched again here: after the last item is sold the warehouse may have
+		// no entry left, and the banner still needs the tool's name.
 		string  desString =  GameManager.GetInstance().LanguageManager.GetLanguageByName("@window114", this.SellMaterialCount.ToString(),this.toolDetail.GetToolInfo().ToolName,count);
 		GameManager.GetInstance().NGUIManager.CreateErrorBanner( desString);
 		
@@ -531,7 +573,7 @@
 		endControl.RefreshInfoFromWareHouse();
 		endControl.RefreshContenBtnBoxShow();
 		
-		hideWindow();
+		StayOpenOrHide();
 		
 		
 		
@@ -540,8 +582,8 @@
 	/// <summary>
 	/// Success handler for opening boxes. obj is read as OpenBoxNetData, its tools and organisms
 	/// are shown in a RewardWindow and each is added to the warehouse. The opened boxes are then
-	/// removed and the control refreshed. This window only hides when the reward window's OK is
-	/// clicked.
+	/// removed and the control refreshed. This window waits for the reward window's OK: with boxes
+	/// left it then shows the new amount, otherwise it hides.
 	/// </summary>
 	void OnLoadingSuccessEvent(object obj)
 	{
@@ -567,7 +609,8 @@
 		
 		window.OnClickOkEvent = ()=>{
 			
-			this.hideWindow();
+			// By now the rewards are added and the opened boxes removed, so the amount is final.
+			this.StayOpenOrHide();
 		};
 
 
